The repair order status counts always cover the same period, from 30 days ago to one day ahead. A shop with work that has been open longer, or one that wants to look back at an earlier month, cannot get counts for it. Let the code that owns the data source choose the start, the end or both. If only the end is given, the range should cover the usual length before it. If only the start is given, it should run to tomorrow. A start after the end should produce a readable error. With nothing chosen, today's period must stay.

GetStatusValuesAsync works out its period inline: dateFrom is DateTimeOffset.UtcNow.AddDays(-30) and dateTo is DateTimeOffset.UtcNow.AddDays(1). Both are literals in the method body, and the loop over _statusValues then uses them for every status. A caller can pick the shop through CurrentShopId but has no say over the period. An order that falls outside those 31 days cannot show up in any count, however the data source is set up.

The period matters beyond the counts. The header says that GetRepairOrdersAsync later rebuilds its query parameters from a status this method returned, so the status is what carries the range onwards. If I choose the range at the point where the statuses are made, the order list should follow the counts with no second setting. A status obtained earlier should also keep the range it was made with, even if the setting has changed since. That rests on the mapping storing the dates it receives, which it probably does, and it is worth confirming in a test.

For the shape of the option I prefer two nullable properties, StatusDateFrom and StatusDateTo, beside CurrentShopId. That property is already the way this class takes a choice that varies while the instance lives. A constructor argument would freeze the range for the lifetime of the object, and picking another month would mean building a new data source. DataSourceFactory constructs the object with just the client factory and the connection string. Properties leave that call as it is, and the factory's instances get the usual period. Code that holds only an interface has to reach the concrete type to set them, which I accept for a TekMetric-specific setting.

I also considered making only the number of days back adjustable. It is smaller, and it would cover the shop with long-running work. It would not cover looking at a past month, because the end would still be tomorrow and the counts would mix the old month with everything since. Two bounds handle both needs, and the simple case still takes one assignment.

The half-open cases need care. If only the end is set and the start kept its present default of 30 days before now, an end three months ago would give a start after the end. So I anchor the default start on the end instead of on the clock. The default length is 31 days and the default end is one day ahead, so with neither property set the start is still 30 days before now. If only the start is set, the end stays at one day ahead.

Some values make this concrete. Take the current time as 2024-06-15 12:00 UTC. The present lines give 2024-05-16 12:00 to 2024-06-16 12:00, whatever the caller wants. With both properties null the new lines give the same two instants. With StatusDateTo set to 2024-03-31 00:00 UTC and no start, the new lines give 2024-02-29 00:00 to 2024-03-31 00:00. The present code has no way to ask for that range at all.

Today both bounds are derived from UtcNow, so they carry a zero offset. A caller may well pass local times, and I do not want to depend on how the client writes an offset into a request. The helper therefore converts both bounds with ToUniversalTime. A start of 2024-03-01 00:00 at offset -05:00 becomes 2024-03-01 05:00 UTC, which is the same instant. The default also comes from a single clock reading now instead of two, so its length is exactly 31 days; the difference from before is a matter of ticks.

A start later than the end is a mistake by whoever picked the dates, and sending it would at best return empty counts that look real. I throw UserReadableException, the type EnsureClient already uses for bad settings, so the message can reach the user. The comparison is strict, so equal bounds pass: I do not know whether the service treats its bounds as inclusive, so I leave that case to it. The check cannot sit in the property setters, because moving from one range to another could pass through a state where the old start follows the new end. It runs once per call, after the shop check and before any request is created. A start set more than a day into the future with no end fails the same check.

The work goes into GetStatusWindow, a private helper with two out parameters in the manner of EnsureClientAndShop. It reads each property once, so all statuses in one call share the same range even if somebody assigns a new value while the requests run. The two default numbers become named constants, and the header's phrase about a fixed window has to change because it stops being true.

Tests should capture the parameters sent for each status. With nothing set, they should pin a start about 30 days back and an end about one day ahead. Further cases are both bounds set, only the end set, only the start set, and a bound with a non-zero offset arriving as UTC. An inverted range should throw UserReadableException without any request going out. One last test should change the properties after fetching statuses and check that loading orders for an earlier status still uses its own dates.

@@ -1,7 +1,8 @@
 /*
  * Serves a TekMetric account as a data source: it parses the connection string into a client when
  * constructed, lists shops, and loads repair orders for the shop chosen through CurrentShopId.
- * GetStatusValuesAsync sends one request per status value over a fixed window.
+ * GetStatusValuesAsync sends one request per status value over a single window, which can be chosen
+ * through StatusDateFrom and StatusDateTo and otherwise runs from 30 days back to one day ahead.
  * GetRepairOrdersAsync later rebuilds the query parameters from such a status. Customers and
  * vehicles named by those orders are fetched concurrently through per-id task caches that live for
  * an hour and are shared by every call on the instance. CurrentShopId must be set before any
@@ -36,6 +37,13 @@
 		private readonly TekMetricClient? client;
 
 		/// <summary>
+		/// The default status window ends one day ahead of now and is 31 days long, so it starts 30
+		/// days back.
+		/// </summary>
+		private const int DefaultStatusDaysAhead = 1;
+		private const int DefaultStatusWindowDays = 31;
+
+		/// <summary>
 		/// Both stay null unless metrics are enabled in the constructor; apiMetrics belongs to this
 		/// instance and is disposed in Dispose, while aggregateMetrics comes from
 		/// GetOrCreateAggregate under the name TekMetric.
@@ -89,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// Works out the window for the status requests from StatusDateFrom and StatusDateTo, both
+		/// returned in UTC. Throws UserReadableException when the start lies after the end.
+		/// </summary>
+		private void GetStatusWindow(out DateTimeOffset dateFrom, out DateTimeOffset dateTo)
+		{
+			dateTo = (StatusDateTo ?? DateTimeOffset.UtcNow.AddDays(DefaultStatusDaysAhead)).ToUniversalTime();
+			// A missing start is counted back from the end, not from now, so that an end in the
+			// past still gives a usable window.
+			dateFrom = (StatusDateFrom ?? dateTo.AddDays(-DefaultStatusWindowDays)).ToUniversalTime();
+
+			if (dateFrom > dateTo)
+				throw new UserReadableException("The start of the repair order date range must not be after its end.");
+		}
+
+		/// <summary>
 		/// Throws ShopRequiredUserReadableException when no shop is selected, when the identifier
 		/// is empty, or when it has no numeric part; that number becomes the shopId sent to the
 		/// API.
@@ -102,6 +125,18 @@
 		}
 
 		public DalrevoIdentifier? CurrentShopId { get; set; }
+
+		/// <summary>
+		/// Start of the window used by GetStatusValuesAsync. When null, the window starts 31 days
+		/// before its end.
+		/// </summary>
+		public DateTimeOffset? StatusDateFrom { get; set; }
+
+		/// <summary>
+		/// End of the window used by GetStatusValuesAsync. When null, the window ends one day ahead
+		/// of the time of the call.
+		/// </summary>
+		public DateTimeOffset? StatusDateTo { get; set; }
 
 		public async Task<IReadOnlyList<Shop>> GetShopsAsync(CancellationToken cancellationToken)
 		{
@@ -291,10 +326,9 @@
 			var log = new StopwatchLog("Started...");
 			var client = EnsureClientAndShop(out int shopId);
 
-			// The window runs from 30 days back to one day ahead, both in UTC, and is the same for
+			// The window is worked out once, before any request is created, and is the same for
 			// every status.
-			var dateFrom = DateTimeOffset.UtcNow.AddDays(-30);
-			var dateTo = DateTimeOffset.UtcNow.AddDays(1);
+			GetStatusWindow(out var dateFrom, out var dateTo);
 			var statusTasks = new List<Task<TekMetricRepairOrderStatus>>();
 			log.Add("Creating Tasks");
 			foreach (var status in _statusValues)
